Every deep link type has a number and a fixed text name, but the text can only be reached by hand-written reflection over the enum's attributes. There is no way to go from a received text back to its member, and related members such as the Novi or UPI payment ones are scattered over the numbering. Callers should be able to get the text for a member, the member for an exact text, and every member whose text starts with a given prefix, in numeric order. Numbers or texts without a match must be reported as such. Existing values and names stay unchanged.

The header says plainly what the situation is: the integer and the text are two separate keys, and code that needs the text must read the attribute from the enum field by reflection. The comment on DeepLinkUnknown repeats it, saying that nothing in this type reads the Display attribute. So the file carries a complete mapping and offers no way to use it. Anyone who needs the text has to write the same field lookup again, and has to know the traps that the comments describe.

The obvious shortcut gives the wrong answer without any error. For DeepLinkUnknown, ToString returns "DeepLinkUnknown", while the text key is "deep_link_unknown". A caller who takes the first for the second gets a plausible string that matches nothing. With the new lookup, TryGetText on DeepLinkUnknown returns true and hands out "deep_link_unknown", which is exactly what the attribute holds.

The opposite direction is worse off. Given "deep_link_novi_hub", there is no call that leads to DeepLinkNoviHub, the member with value 14. Parsing by member name does not help, since the text is not the member name. I want TryGetMember to take that string and give back the member whose value is 14, and to return false for any text that no member carries.

The third need is groups. The comment on the Novi members says they run 14 to 18 and come back at 28 and 29, so a range test from 14 to 18 selects five of the seven. The UPI payment members are spread even further, from 119 up to 226 with gaps. Numbers cannot express these families, but the text can, because their names share a prefix. MembersWithPrefix("deep_link_novi_") therefore gives all seven, the two late ones included.

I considered a switch or a hand-written dictionary from member to string. It would avoid reflection, but it would write every name a second time, right beside the attribute that already holds it, and the two copies would sooner or later disagree. Reading the attributes keeps one source of truth, and a new member becomes known to the lookup as soon as it has its Display name. The reflection runs once, in a static constructor, and everything after that is a dictionary read.

Deriving the text from the member name by splitting at capitals is the other tempting route. It would need special cases for names that do not follow a single splitting rule, and each one it missed would be a silently wrong key. The attribute is the definition, so I read DisplayAttribute.Name as it stands. I use Name and not GetName, because the latter is meant for localised resources and these strings are fixed keys.

The lookup belongs beside the enum, inside the same partial class, as a static class called DeepLinkTypeText. Extension methods would read a little better at the call site, but C# does not allow them in a nested class, so they would force a new top-level type into the namespace. Plain static methods are enough. Inside this scope the simple name Enum means the nested class, so I avoid System.Enum helpers altogether and walk the public static fields of the type, which are exactly the enum constants.

Zero needs care. No member has the value 0, yet it is what an uninitialised field holds, and the DeepLinkUnknown comment warns that it is not equal to that member. TryGetText((DeepLinkType)0, out text) returns false and leaves text null. When TryGetMember fails, its out argument is 0 too, and I say so in the comment. Turning a failure into DeepLinkUnknown would make a text nobody recognises look the same as a genuine "deep_link_unknown", and that decision belongs to the caller.

The gap at 243 behaves the same way. Today (DeepLinkType)243 compiles, prints "243" and has no field, so hand-written reflection that does not check for a missing field would probably fail on a null. Under the new lines TryGetText returns false for 243, while 244 gives "deep_link_biz_link_facebook". An empty prefix matches every text, so MembersWithPrefix("") becomes a simple way to walk the named members without stumbling over the gap.

Comparison has to be ordinal and case-sensitive. These are keys and not words for display, and a culture-sensitive match could vary from one machine to the next. The subscription pair shows the limit of a prefix: "deep_link_subscription" is a prefix of both texts, so MembersWithPrefix returns 216 and 224. TryGetMember compares the whole string and returns only 216 for it. I put that distinction into the comment there, because it is the easiest mistake to make with the new calls.

Null is handled by what the call means. A null text is simply a text that no member has, so TryGetMember returns false, where a bare dictionary read would throw. A null prefix, on the other hand, is a programming error with no sensible answer, and treating it as empty would return everything, so MembersWithPrefix throws ArgumentNullException. The order of fields from reflection is not something I want to promise, so the matches are sorted, which for an enum means by number.

Two future mistakes in the enum deserve different treatment. A member added without a Display name just has no text, and TryGetText says so truthfully. Two members sharing one text would make the reverse lookup ambiguous, so filling the tables with Add throws on the duplicate, and the first use of the class fails. That is loud, but quietly picking one of the two would send the wrong number onwards, which is harder to find.

Nothing changes for code that works with the numbers. Elsewhere in the program, Wam.Enum types are declared as nullable properties and written through Wam.EnumToLong into Wam.Change, and that path needs neither the text nor the new class. The member values and attribute strings stay exactly as they are. What does have to move along is the prose: the header, the DeepLinkUnknown comment and the Novi comment all claim that reflection or a check on the name is the only way, which stops being true.

A test should pin the round trip first: for every member from MembersWithPrefix(""), TryGetText followed by TryGetMember returns the same member. After that come the edges: 0 and 243 return false, "DEEP_LINK_UNKNOWN" and null find nothing, and DeepLinkBusinessFolder at 256 gives "deep_link_business_folder". The Novi prefix should return 14 to 18, then 28 and 29, in that order. Simply running the round trip also catches a duplicated text, since the tables cannot be built with one.

@@ -2,12 +2,17 @@
  * Defines DeepLinkType, an enum that gives each kind of deep link a fixed integer from 1 to 256
  * and a lowercase, underscore-separated text name stored in a DisplayAttribute from
  * System.ComponentModel.DataAnnotations. The integer and the text are two separate keys. Code that
- * stores or compares values uses the number, while code that needs the text must read the
- * attribute from the enum field by reflection. The type holds no state and needs no call order. It
- * is nested in the static partial classes Wam and Enum, so other files can add members to those
- * classes without changing this one.
+ * stores or compares values uses the number. Code that needs the text goes through
+ * DeepLinkTypeText, declared after the enum, which reads the attributes once by reflection and
+ * answers from member to text, from text to member, and from a text prefix to every member that
+ * has it. The enum holds no state, and the lookup tables are filled before their first use, so
+ * neither needs a call order. Both are nested in the static partial classes Wam and Enum, so other
+ * files can add members to those classes without changing this one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -28,11 +33,11 @@
             {
                 /// <summary>
                 /// DeepLinkUnknown is 1, not 0, so (DeepLinkType)0 == DeepLinkType.DeepLinkUnknown
-                /// is false, and a fallback that means "unknown" has to test for 0 separately. The
-                /// Display attribute only carries text, and nothing in this type reads it. To get
-                /// "deep_link_unknown", code must find the field named DeepLinkUnknown by
-                /// reflection and read DisplayAttribute.Name, because ToString returns the member
-                /// name "DeepLinkUnknown" instead.
+                /// is false, and a fallback that means "unknown" has to test for 0 separately.
+                /// DeepLinkTypeText keeps the two apart: TryGetText gives "deep_link_unknown" for
+                /// 1 and returns false for 0, and a failed TryGetMember leaves 0, not this member,
+                /// in its out argument. ToString is no substitute for TryGetText, because it
+                /// returns the member name "DeepLinkUnknown".
                 /// </summary>
                 [Display(Name = "deep_link_unknown")]
                 DeepLinkUnknown = 1,
@@ -69,8 +74,9 @@
                 /// <summary>
                 /// Members whose names start with DeepLinkNovi are not one block. They run 14 to 18
                 /// here, then appear again at 28 and 29 further down. A range test such as value
-                /// &gt;= 14 &amp;&amp; value &lt;= 18 therefore misses two of them, and a check on
-                /// the name prefix is the only way to select all seven.
+                /// &gt;= 14 &amp;&amp; value &lt;= 18 therefore misses two of them. To select all
+                /// seven, call DeepLinkTypeText.MembersWithPrefix("deep_link_novi_"), which goes
+                /// by the text and not by the number.
                 /// </summary>
                 [Display(Name = "deep_link_novi_hub")]
                 DeepLinkNoviHub = 14,
@@ -304,7 +310,9 @@
                 /// <summary>
                 /// Members whose names start with DeepLinkPaymentUpi run 119 to 127 here. They also
                 /// appear at 132 to 136, 143, 202, 218, 225 and 226, so no single numeric range
-                /// selects all of them.
+                /// selects all of them. Their texts do share one prefix, so
+                /// DeepLinkTypeText.MembersWithPrefix("deep_link_payment_upi_") returns the whole
+                /// group.
                 /// </summary>
                 [Display(Name = "deep_link_payment_upi_explore_businesses")]
                 DeepLinkPaymentUpiExploreBusinesses = 119,
@@ -543,8 +551,9 @@
                 /// <summary>
                 /// DeepLinkSubscription (216) and DeepLinkSubscriptions (224) differ only by a
                 /// final "s" in both name and text. A prefix or StartsWith match on
-                /// "deep_link_subscription" would accept both, so lookups must compare the full
-                /// string.
+                /// "deep_link_subscription" accepts both, and DeepLinkTypeText.MembersWithPrefix
+                /// returns both for it. Code that wants exactly one of them calls
+                /// DeepLinkTypeText.TryGetMember, which compares the full string.
                 /// </summary>
                 [Display(Name = "deep_link_subscriptions")]
                 DeepLinkSubscriptions = 224,
@@ -588,8 +597,10 @@
                 /// <summary>
                 /// The numbering jumps from 242 to 244 here, so 243 is not a value of this type.
                 /// (DeepLinkType)243 compiles and runs, Enum.IsDefined returns false for it,
-                /// ToString gives "243", and reflection finds no field and so no Display name. A
-                /// loop from 1 to 256 that expects a name for each number must allow for this one.
+                /// ToString gives "243", and DeepLinkTypeText.TryGetText returns false, because
+                /// there is no field to carry a Display name. A loop from 1 to 256 that expects a
+                /// name for each number must allow for this one; calling
+                /// DeepLinkTypeText.MembersWithPrefix with an empty prefix avoids the gap.
                 /// </summary>
                 [Display(Name = "deep_link_biz_link_facebook")]
                 DeepLinkBizLinkFacebook = 244,
@@ -625,6 +636,94 @@
                 [Display(Name = "deep_link_business_folder")]
                 DeepLinkBusinessFolder = 256
             }
+
+            /// <summary>
+            /// Looks up the Display names of DeepLinkType in both directions and by prefix. The
+            /// attributes remain the only place where the text is written. The tables below are
+            /// built from them once, before the class is first used, and never change afterwards,
+            /// so several threads may read them at the same time. Every comparison of text is
+            /// ordinal and case-sensitive, because the names are fixed keys and not words meant
+            /// for display.
+            /// </summary>
+            public static class DeepLinkTypeText
+            {
+                private static readonly Dictionary<DeepLinkType, string> TextByMember =
+                    new Dictionary<DeepLinkType, string>();
+
+                private static readonly Dictionary<string, DeepLinkType> MemberByText =
+                    new Dictionary<string, DeepLinkType>(StringComparer.Ordinal);
+
+                /// <summary>
+                /// The public static fields of an enum are exactly its members. A member without a
+                /// Display name is left out and so has no text. Two members with the same text
+                /// make Add throw, because the way back from that text would be ambiguous.
+                /// </summary>
+                static DeepLinkTypeText()
+                {
+                    foreach (FieldInfo field in typeof(DeepLinkType).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                        if (display == null || display.Name == null)
+                        {
+                            continue;
+                        }
+
+                        DeepLinkType member = (DeepLinkType)field.GetValue(null);
+                        TextByMember.Add(member, display.Name);
+                        MemberByText.Add(display.Name, member);
+                    }
+                }
+
+                /// <summary>
+                /// Gives the text of a member, such as "deep_link_chat" for DeepLinkChat. Returns
+                /// false and sets text to null for a number that no member has, such as 0 or 243.
+                /// </summary>
+                public static bool TryGetText(DeepLinkType member, out string text)
+                {
+                    return TextByMember.TryGetValue(member, out text);
+                }
+
+                /// <summary>
+                /// Gives the member whose text equals the argument in full. Returns false for null
+                /// and for any text that no member has; member is then 0, which is neither
+                /// DeepLinkUnknown nor DeepLinkFutureProof. Choosing a fallback is up to the caller.
+                /// </summary>
+                public static bool TryGetMember(string text, out DeepLinkType member)
+                {
+                    if (text == null)
+                    {
+                        member = default(DeepLinkType);
+                        return false;
+                    }
+
+                    return MemberByText.TryGetValue(text, out member);
+                }
+
+                /// <summary>
+                /// Returns every member whose text starts with the prefix, sorted by number. The
+                /// list is empty when nothing matches, and an empty prefix matches every member
+                /// that has a text. End the prefix with an underscore to stop at a whole word.
+                /// </summary>
+                public static IReadOnlyList<DeepLinkType> MembersWithPrefix(string prefix)
+                {
+                    if (prefix == null)
+                    {
+                        throw new ArgumentNullException(nameof(prefix));
+                    }
+
+                    List<DeepLinkType> members = new List<DeepLinkType>();
+                    foreach (KeyValuePair<DeepLinkType, string> entry in TextByMember)
+                    {
+                        if (entry.Value.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            members.Add(entry.Key);
+                        }
+                    }
+
+                    members.Sort();
+                    return members;
+                }
+            }
         }
     }
 }
